The window tests check position and size under one circumstance only. Ny bruker and the work-order window are opened once each. The contract's window is checked for its size, but not for lying on the screen. The Fakturering tab is looked at in one window height. A window that creeps off the screen when reopened, or an invoice list that collapses when the window is made lower, goes unnoticed. These windows should be held to the screen on every one of several openings, and both invoice lists should stay usable at lower heights and after growing back. A failure should say which opening or window size it concerns.

The helper OnScreen asks the right question about a window: is the whole of it inside the working area, and can its Lagre button be reached? The weakness is in how seldom the question is asked. TallWindowsOpenOnTheScreen opens Ny bruker once, checks it and closes it, then does the same for the work-order window. One opening shows only where the first window of its kind lands.

That matters because windows opened one after another are commonly placed a little further down and to the right each time. The Generer måltall test already allows for this: it loops ten times and checks the bounds at each opening. The two tall windows need that treatment even more, since a window as tall as the screen has no room left to move down at all.

Take a window of 1000x800 on a working area of 1280x900 that starts at the upper left corner, and suppose each opening moves it 26 pixels both ways. The first one ends at 800 and is fine. The fifth starts at 104, ends at 904 and is off the screen. With a single opening the present check accepts this; with ten it fails at the fifth and says "opening 5 of 10". For a window already 900 tall, the second opening is enough to fail.

So I want the repetition to be one shared thing, not a loop copied into each test. AgainAndAgain runs an action ten times and hands it a text saying which time it is. The count stays at the ten the Generer måltall loop uses today, so that test loses nothing when it moves over to the shared form.

The bounds check has to be separated from the Lagre check. Generer måltall is checked for its bounds only, and nothing there tells me it has a Lagre button; the same goes for the contract's window. Inside therefore takes over the bounds check, and OnScreen calls it before looking for Lagre. Ny bruker and the work-order window keep both halves of what they are held to now.

The contract's window has a different gap. Its test compares width and height with the smaller of the screen and the layout, and never looks at where the window is. With a layout of 1000x800, a window of that size placed at 400,200 passes today: 1000 is at least 1000 and 800 is at least 800. Its right edge is then at 1400 on a screen 1280 wide, and its lower edge at 1000 on one 900 high. With Inside asked first, the same window fails, and the message gives its bounds and the working area. The size comparison stays as it is.

I also want that test to open the window repeatedly. InContractWindow does the whole walk to the contract and closes the window after its step, so calling it again for the same contract should be sound. This makes the test slower, because every round goes through the property's card as well. I accept that, since the contract's window is reached that way by a user too, and a window opened on top of another is where drifting is most likely to show.

For the work order I pick the row anew at every opening, together with the click on Get. Closing the window probably refreshes the list, and I would rather not depend on the selection surviving that. For Ny bruker the menu choice is repeated as it stands, and each window is closed before the next one is opened, so User.Window is never asked with two of them open.

The Fakturering tests have the matching weakness in height. Both set the window to 1280x900 and look once. Dividing the room between "Ikke bokført" and "Bokført" is a matter of layout code, and that code is exercised when the size changes. A user who makes the window lower would meet a fault these tests pass by.

I choose the heights 900, 800, 768 and then 900 again. The two in the middle are ordinary heights of smaller screens, so they are sizes a user could really have. I leave out heights above 900, because the rule that Bokført gets at least as much room as Ikke bokført is stated for too little room, and with plenty of it another division could be quite right. Very low heights are left out as well: at some point no list can show a row, and a check there would only measure the window's frame.

For the posted list, the existing condition is asked at each height. Suppose both grids get 150 pixels at 900, while at 768 Bokført shrinks to 20 and Ikke bokført keeps 80. Today's single look sees 150 against 149 and passes. With the lower heights, 20 against 79 fails, and the message already names the window's bounds. After the last 900 I also compare both grids with the heights they had at first, one pixel of rounding allowed, because a layout that shrinks properly but never gives the room back is a fault of the same family.

For the unposted invoice, the condition that its one row exists and is displayed is likewise asked at every height, and the window's bounds go into the message so that a failure can be placed. Since the heights end at 900, picking the row and opening Vis faktura go on at the same size as now. Whether one row really fits at 768 still has to be checked by running the test; if it does not, that is a finding about the window and no reason to drop the height.

Both tests find the tab page and the invoice groups with the same long expressions. Asking at several heights would spread them further, so ShowInvoicing sets the height and picks the tab, and InvoiceGroup finds a group by its heading's key. ShowInvoicing lets pending events run before returning, so that heights are read after the layout has settled. In the unposted test this means one extra round of events before the generation, which should be harmless; the round after the generation stays, because the list has to fill before it is read. I look the grids up only once the tab has been shown, as today, since its contents may be created late.

An alternative would be to turn the heights and openings into theory data. I decide against it because each case would then start the program afresh, and a fresh start is exactly what hides a drift between openings or a layout that does not recover. Keeping the sequence inside one run is the point. The summaries of the affected tests have to say what is now held as well: every opening for the windows, and lower heights with recovery for the invoice lists.

@@ -15,18 +15,39 @@
     /// </summary>
     public class WindowSizesTests
     {
+        // How often a window is opened in a row: each may lie further down and to the right than the one before.
+        const int Openings = 10;
+
+        // The heights the contract's window is given: all of a 1280x900 screen, lower, and all of it again.
+        static readonly int[] Heights = { 900, 800, 768, 900 };
+
+        // Opens a window time after time; the text handed on says which time it is, for a failing check's message.
+        static void AgainAndAgain(Action<string> open)
+        {
+            for (int i = 1; i <= Openings; i++)
+                open("opening " + i + " of " + Openings);
+        }
+
+        // The whole window lies on the screen, its title bar with it.
+        static void Inside(Form window, string opening)
+        {
+            Rectangle area = Screen.FromControl(window).WorkingArea;
+            Assert.True(area.Contains(window.Bounds), window.Text + " at " + window.Bounds + " on " + area + ", " + opening);
+        }
+
         // The window lies on the screen: its title bar and its toolbar's Lagre can be reached.
-        static void OnScreen(Form window)
-        {
-            Rectangle area = Screen.FromControl(window).WorkingArea;
-            Assert.True(area.Contains(window.Bounds), window.Text + " at " + window.Bounds + " on " + area);
+        static void OnScreen(Form window, string opening)
+        {
+            Inside(window, opening);
             var save = All<ToolStrip>(window).SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Text == "Lagre");
-            Assert.True(area.Contains(save.Owner.RectangleToScreen(save.Bounds)), "Lagre at " + save.Owner.RectangleToScreen(save.Bounds));
+            Rectangle place = save.Owner.RectangleToScreen(save.Bounds);
+            Assert.True(Screen.FromControl(window).WorkingArea.Contains(place), "Lagre at " + place + ", " + opening);
         }
 
         /// <summary>
         /// Windows laid out taller than the screen (Ny bruker, the work-order window from the job
-        /// plan's Egenskaper) open no taller than the screen, title bar and Lagre on it.
+        /// plan's Egenskaper) open no taller than the screen, title bar and Lagre on it, each
+        /// time they are opened.
         /// </summary>
         [Fact]
         public void TallWindowsOpenOnTheScreen()
@@ -36,21 +57,27 @@
                 var main = (SeldaNex.ISYMain)start.Form;
                 User.Module(main, "Administrasjon");
                 User.Node(main, "Brukere");
-                User.Menu(User.Tree(main), "New_User");
-                var window = User.Window();
-                OnScreen(window);
-                window.Close();
+                AgainAndAgain(opening =>
+                {
+                    User.Menu(User.Tree(main), "New_User");
+                    var window = User.Window();
+                    OnScreen(window, opening);
+                    window.Close();
+                });
 
                 string order = DatabaseStandIn.NewKey("AO ").ToUpper();
                 DatabaseStandIn.Insert(JTDBConn.cActiveConn.ActiveConn, "t24jobb_historikk", "objectid", "int", DatabaseStandIn.NewNumber(), "objid", "int", RegisterReachTests.NewEquipment(DatabaseStandIn.NewKey("Pumpe")),
                     "navn", "varchar2", order, "status_k", "varchar2", "A", "systemstatus", "varchar2", "P", "plan_dato", "date", DateTime.Today);
                 User.Module(main, "Jobbplan");
                 User.Node(main, "Arbeidsordre");
-                User.Row(User.List(main), order);
-                User.Click(main, "Get");
-                window = User.Window();
-                OnScreen(window);
-                window.Close();
+                AgainAndAgain(opening =>
+                {
+                    User.Row(User.List(main), order);
+                    User.Click(main, "Get");
+                    var window = User.Window();
+                    OnScreen(window, opening);
+                    window.Close();
+                });
             }
         }
 
@@ -120,6 +147,22 @@
             }
         }
 
+        // The contract's window 1280 wide and this tall, its tab Fakturering picked and laid out.
+        static void ShowInvoicing(Form window, int height)
+        {
+            window.Bounds = new Rectangle(0, 0, 1280, height);
+            var tabs = All<DevExpress.XtraTab.XtraTabControl>(window).First(t => t.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>().Any(p => p.Name == "FAKTURAHISTORIKK"));
+            tabs.SelectedTabPage = tabs.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>().Single(p => p.Name == "FAKTURAHISTORIKK");
+            Application.DoEvents();
+        }
+
+        // The tab's group under the heading with this key: FAKT_BOK (Bokført) or FAKT_IKKEBOK (Ikke bokført).
+        static DevExpress.XtraEditors.GroupControl InvoiceGroup(QuadaNix.Egenskapsbilder.FakturaHistorikk invoices, string key)
+        {
+            string heading = FDVLib.cJTApplicationText.GetUserMessage(key);
+            return All<DevExpress.XtraEditors.GroupControl>(invoices).Single(g => g.Text == heading);
+        }
+
         // Lag fakturagrunnlag: the period picked from the period's list (or the one offered), OK, and the result's OK.
         static void Generate(BehindLicence start, QuadaNix.Egenskapsbilder.FakturaHistorikk invoices, int? period)
         {
@@ -154,7 +197,8 @@
         /// <summary>
         /// The contract's window maximised on a 1280x900 screen, tab Fakturering: after a
         /// generation the unposted invoice is seen in "Ikke bokført" (its tool strip showing each
-        /// button once), picked, and Vis faktura shows it.
+        /// button once), picked, and Vis faktura shows it. The invoice stays in sight as the
+        /// window is made lower, and tall again.
         /// </summary>
         [Fact]
         public void TheUnpostedInvoiceIsSeenPickedAndShown()
@@ -166,14 +210,16 @@
                 bool shown = false;
                 InContractWindow(start, pro, lease, (window, invoices) =>
                 {
-                    window.Bounds = new Rectangle(0, 0, 1280, 900);
-                    var tabs = All<DevExpress.XtraTab.XtraTabControl>(window).First(t => t.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>().Any(p => p.Name == "FAKTURAHISTORIKK"));
-                    tabs.SelectedTabPage = tabs.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>().Single(p => p.Name == "FAKTURAHISTORIKK");
+                    ShowInvoicing(window, Heights[0]);
                     Generate(start, invoices, null);
                     Application.DoEvents();
-                    var list = All<RentalModule.View.InvoiceList>(All<DevExpress.XtraEditors.GroupControl>(invoices).Single(g => g.Text == FDVLib.cJTApplicationText.GetUserMessage("FAKT_IKKEBOK"))).Single();
+                    var list = All<RentalModule.View.InvoiceList>(InvoiceGroup(invoices, "FAKT_IKKEBOK")).Single();
                     var rows = All<DataGridView>(list).Single();
-                    Assert.True(rows.RowCount == 1 && rows.DisplayedRowCount(false) == 1, "Ikke bokført shows " + rows.DisplayedRowCount(false) + " of " + rows.RowCount + " rows in " + rows.Height + " px");
+                    foreach (int height in Heights)
+                    {
+                        ShowInvoicing(window, height);
+                        Assert.True(rows.RowCount == 1 && rows.DisplayedRowCount(false) == 1, "Ikke bokført shows " + rows.DisplayedRowCount(false) + " of " + rows.RowCount + " rows in " + rows.Height + " px, window " + window.Bounds);
+                    }
                     Assert.Single(All<ToolStrip>(list.ToolStrip).SelectMany(s => s.Items.Cast<ToolStripItem>()), i => i.Text == FDVLib.cJTApplicationText.GetUserMessage("ShowInvoice"));
                     var view = (DevExpress.XtraGrid.Views.Base.ColumnView)Field<DevExpress.XtraGrid.GridControl>(list, "gridControl1").MainView;
                     view.ClearSelection();
@@ -186,7 +232,8 @@
         }
         /// <summary>
         /// Vis kontrakt on the property card's contract row opens the contract's window at its
-        /// layout's size (as far as the screen lets it be), not at a bare title bar.
+        /// layout's size (as far as the screen lets it be), not at a bare title bar, and wholly
+        /// on the screen, each time it is opened.
         /// </summary>
         [Fact]
         public void TheContractsWindowOpensAtItsLayoutsSize()
@@ -195,19 +242,21 @@
             {
                 string pro = NewProperty();
                 int lease = NewContract(pro);
-                InContractWindow(start, pro, lease, (window, invoices) =>
-                {
+                AgainAndAgain(opening => InContractWindow(start, pro, lease, (window, invoices) =>
+                {
+                    Inside(window, opening);
                     Rectangle area = Screen.FromControl(window).WorkingArea;
                     var layout = Field<QuadaNix.cDetPanel>(All<QuadaNix.LeiekontraktUI>(window).Single(), "pan_detpanel");
-                    Assert.True(window.Width >= Math.Min(area.Width, layout.WorkWidth) && window.Height >= Math.Min(area.Height, layout.WorkHeight), window.Bounds + " on " + area + ", layout " + layout.WorkWidth + "x" + layout.WorkHeight);
-                });
+                    Assert.True(window.Width >= Math.Min(area.Width, layout.WorkWidth) && window.Height >= Math.Min(area.Height, layout.WorkHeight), window.Bounds + " on " + area + ", layout " + layout.WorkWidth + "x" + layout.WorkHeight + ", " + opening);
+                }));
             }
         }
 
         /// <summary>
         /// The contract's window as tall as the screen, tab Fakturering: with too little room for
         /// "Ikke bokført" at its height, "Bokført" below it is not cut off: its grid gets as much
-        /// room as Ikke bokført's.
+        /// room as Ikke bokført's. The same holds when the window is made lower, and once it is
+        /// tall again both grids have the room they had at first.
         /// </summary>
         [Fact]
         public void PostedInvoicesAreNotCutOff()
@@ -217,13 +266,18 @@
                 string pro = NewProperty();
                 InContractWindow(start, pro, NewContract(pro), (window, invoices) =>
                 {
-                    window.Bounds = new Rectangle(0, 0, 1280, 900);
-                    var tabs = All<DevExpress.XtraTab.XtraTabControl>(window).First(t => t.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>().Any(p => p.Name == "FAKTURAHISTORIKK"));
-                    tabs.SelectedTabPage = tabs.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>().Single(p => p.Name == "FAKTURAHISTORIKK");
-                    Application.DoEvents();
-                    Func<string, DataGridView> grid = key => All<DataGridView>(All<DevExpress.XtraEditors.GroupControl>(invoices).Single(g => g.Text == FDVLib.cJTApplicationText.GetUserMessage(key))).Single();
-                    DataGridView posted = grid("FAKT_BOK"), unposted = grid("FAKT_IKKEBOK");
-                    Assert.True(posted.Height > 0 && posted.Height >= unposted.Height - 1, "Bokført " + posted.Height + " px, Ikke bokført " + unposted.Height + " px, window " + window.Bounds + ", list " + invoices.Height);
+                    ShowInvoicing(window, Heights[0]);
+                    DataGridView posted = All<DataGridView>(InvoiceGroup(invoices, "FAKT_BOK")).Single();
+                    DataGridView unposted = All<DataGridView>(InvoiceGroup(invoices, "FAKT_IKKEBOK")).Single();
+                    int postedFirst = posted.Height, unpostedFirst = unposted.Height;
+                    foreach (int height in Heights)
+                    {
+                        ShowInvoicing(window, height);
+                        Assert.True(posted.Height > 0 && posted.Height >= unposted.Height - 1, "Bokført " + posted.Height + " px, Ikke bokført " + unposted.Height + " px, window " + window.Bounds + ", list " + invoices.Height);
+                    }
+                    // The last height is the first one again: the room taken from the grids is given back.
+                    Assert.True(Math.Abs(posted.Height - postedFirst) <= 1 && Math.Abs(unposted.Height - unpostedFirst) <= 1,
+                        "Bokført " + postedFirst + " px, then " + posted.Height + " px, Ikke bokført " + unpostedFirst + " px, then " + unposted.Height + " px, window " + window.Bounds);
                 });
             }
         }
@@ -238,13 +292,12 @@
             using (var start = BehindLicence.Open("FENRIVIO"))
             {
                 var main = (SeldaNex.ISYMain)start.Form;
-                for (int i = 0; i < 10; i++)
+                AgainAndAgain(opening =>
                     start.Answering<SeldaNex.cISYDravoRiaGenKPI, object>(f => true, f =>
                     {
-                        Rectangle area = Screen.FromControl(f).WorkingArea;
-                        Assert.True(area.Contains(f.Bounds), f.Text + " at " + f.Bounds + " on " + area);
+                        Inside(f, opening);
                         f.Close();
-                    }, () => { User.Click(main, "GenerateKPI"); return null; });
+                    }, () => { User.Click(main, "GenerateKPI"); return null; }));
             }
         }
     }
